Creating a 360 QR-code order cannot be abandoned once it starts. If the user closes the payment dialog or switches to another payment method, the call carries on: it uploads the order record, creates an SDK order nobody will scan, and may spend several seconds waiting between failed SDK attempts. Callers should be able to pass a cancellation token so that a cancelled request stops at the next safe point. It should not create an SDK order after cancellation. It should not keep waiting to retry. The existing two-argument call must keep working exactly as it does now.

Today `CreateOrderAsync(OrderInfo, GoodsInfo)` runs in a fixed order. It checks login and configuration and builds the order number. It then awaits `ServerApiHelper.UploadQh360OrderAsync` and throws with `SourceContent` if the result is not `IsOk`. After that it enters a loop of up to three `Qh360SdkHelper.CreateQrcodeOrderAsync` attempts. Between failed attempts it waits with `Task.Delay(2000 * i)`, which is 2000 ms after the first failure and 4000 ms after the second. Nothing in the method accepts a token, so a caller that no longer wants the QR code has no way to stop it. In the worst case it sits through about six seconds of delay plus three SDK round trips. The upload and SDK calls are awaited network operations, so this is a realistic amount of dead time for an interface the user may already have closed.

The most costly step to run needlessly is the SDK order itself. Once the server record exists, the loop goes on to create a real QR-code order for that `outTradeNo`. If the user backed out while the upload was in flight, that order is useless. The moment just after a successful upload is the most valuable place to honour cancellation.

I do not know whether `UploadQh360OrderAsync` and `CreateQrcodeOrderAsync` accept tokens. Probably they do not, since neither is ever called with one. So I will not try to interrupt a request that is already in flight. Cancellation will be observed at the points this class controls. The first is the start of the method. The second is right after the upload succeeds. The third is before each SDK attempt. The last is the wait between attempts, where `Task.Delay(2000 * i, cancellationToken)` ends the wait early. The doc comment will state plainly that a call already sent is not interrupted, so nobody expects more than that.

`CreateOrderAsync(OrderInfo, GoodsInfo)` is the `IQrcodePay` member, and the tests call it with two arguments. I cannot add a parameter to it, even an optional one, without breaking the interface implementation. Instead I add a second overload that takes a `CancellationToken`, and move the existing body into it. The two-argument method becomes a thin non-async wrapper that passes `CancellationToken.None`. With `None`, every check is a no-op and the delay behaves exactly as before. Results, messages and retry timing stay identical. In the tests, the subscription and custom-function calls still surface their `TypeLoadException` through the returned task or through the call itself. `Assert.ThrowsAnyAsync` captures both. `QueryPayStateAsync` is untouched.

The cancellation exceptions need no special handling. The outer `catch (Exception) { throw; }` rethrows them unchanged. A caller therefore sees an `OperationCanceledException` from `ThrowIfCancellationRequested`, or a `TaskCanceledException`, its subclass, from the delay. It does not see a `PaymentException`. That separation matters because a caller can tell "user gave up" from "360 pay failed". The final "360 Pay Error: Timeout" throw and the third-failure message stay as they are.

There is one edge case to accept. If cancellation arrives after the upload succeeded, the server record for that order number stays. I will not try to undo it; I see no delete call here. Such a record simply never becomes paid, which is the same state as an order the user never scans. The post-upload check also comes after the `IsOk` test, so a failed upload still reports its server text rather than a cancellation.

Two examples show the difference. Suppose the first SDK attempt returns a nonzero `Errno` and the token is cancelled one second into the 2000 ms wait. Today the method finishes the wait, makes the second attempt, and may wait another 4000 ms. With the token, the delay throws `TaskCanceledException` after about one second, and no further attempt is made. Now suppose the token is cancelled while the upload is in flight and the upload then succeeds. Today an SDK order is still created and returned. With the change, `ThrowIfCancellationRequested` fires right after the `IsOk` check, and `CreateQrcodeOrderAsync` is never called.

The loop's comment has to mention cancellation alongside the retry schedule. The new overload gets a summary describing where the token is observed. `System.Threading` must be imported for `CancellationToken`. A test should pin several things. An already cancelled token should make the call throw an `OperationCanceledException` before anything is uploaded. The two-argument overload should keep its current behaviour. A token cancelled during a retry wait should end the call promptly instead of after the full delay.

@@ -14,6 +14,7 @@
 using Torlavex.Server;
 using Torlavex.Server.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torlavex.AppBase.Pay
@@ -62,11 +63,23 @@
             _config = config;
         }
 
-        public async Task<QrcodeModel> CreateOrderAsync(OrderInfo orderInfo, GoodsInfo goods)
+        public Task<QrcodeModel> CreateOrderAsync(OrderInfo orderInfo, GoodsInfo goods)
+        {
+            return CreateOrderAsync(orderInfo, goods, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as CreateOrderAsync without a token, but stops with an OperationCanceledException
+        /// once the token is cancelled: at the start, after the server upload succeeds (so no SDK
+        /// order is created), before each SDK attempt and during the wait between attempts. A call
+        /// already sent to the server or the SDK is not interrupted.
+        /// </summary>
+        public async Task<QrcodeModel> CreateOrderAsync(OrderInfo orderInfo, GoodsInfo goods, CancellationToken cancellationToken)
         {
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // Login is needed because the account's LoginId is the user id on both the server
                 // record and the SDK order.
                 if (!AppManager.Current.Account.IsLogin)
@@ -133,6 +146,9 @@
                 var resQh360Order = await ServerApiHelper.UploadQh360OrderAsync(qh360OrderParams, AppManager.Current.ServerAppConfig);
                 if (!resQh360Order.IsOk)
                     throw new PaymentException(resQh360Order.SourceContent);
+                // A cancellation that arrived during the upload stops here, before any SDK order
+                // exists; the uploaded record is left as it is.
+                cancellationToken.ThrowIfCancellationRequested();
                 /////////创建订单
                 var request = new Qh360SdkOrderRequest
                 {
@@ -161,9 +177,10 @@
 
                 // Up to three SDK attempts: a nonzero Errno waits 2000 ms after the first attempt
                 // and 4000 ms after the second, and a third failure throws with the code and
-                // message.
+                // message. Cancellation is checked before each attempt and ends a wait early.
                 for (int i = 1; i <= 3; i++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var response = await Qh360SdkHelper.CreateQrcodeOrderAsync(request);
                     if (response.Errno != 0)
                     {
@@ -173,7 +190,7 @@
                         }
                         else
                         {
-                            await Task.Delay(2000 * i);
+                            await Task.Delay(2000 * i, cancellationToken);
                         }
                     }
                     else
